The sensor plate view model interface mixes calibration, connection, position and zero set in one long member list. The calibration members are spread over three separate spots, and the position members sit between zero set and the last calibration member. Reading or faking just one concern means taking in the whole interface. Give calibration and zero set a contract each that can be used alone, while a sensor plate still offers every member it offers now, with the same names and types. Code using a plate must compile unchanged; only explicit interface implementations and reflection over declared members may need to follow.

ISensorPlateDeviceVM says in its own summary that it covers connection, calibration and zero set, and it declares all of that flat. The trouble shows most with calibration. CanCalibrate, IsCalibrated and IsCalibratedText come right after Name, CalibrateCommand sits between CanConfigureSensorPlate and EnableSensorEdgeDiagnostics, and IsCalibrating closes the interface after DeviceIdentifierText. These five members describe one thing, and nobody can see that without reading from top to bottom.

Zero set has a milder form of the same problem. Its members begin after DescAndDevices and run down to SetBaselineButtonText and CanSetBaseline, so they already stand together. But they split the plate's own members in two: PositionLabel, PositionKey and DeviceIdentifierText follow them, although they have nothing to do with a baseline and belong with Name and DescAndDevices.

The cheapest answer is to reorder the members and perhaps add comments between the groups. That helps the reader today, but nothing keeps the groups together, and code that only deals with calibration still has to ask for a whole plate. I prefer to make the groups real: one interface for calibration, ISensorPlateCalibrationVM, one for zero set, ISensorPlateZeroSetVM, and ISensorPlateDeviceVM inheriting both next to IMultiPlateLayoutVM. The compiler then holds the boundary.

Another route is to expose the groups as properties, so that a plate has a calibration object and a zero set object. That is arguably cleaner composition, but it changes every access path: plate.IsCalibrated would become a two-step lookup, and any binding path on these names would have to change too. Inheritance keeps the names directly on the plate, which is what a refactor with no visible effect needs.

I stop at two new interfaces. IsConnected and IsConnectedText are only a pair, and they sit beside IsEnabled and CanConfigureSensorPlate, which are about the plate itself. Splitting them off would give a third name to learn and gather nothing that is scattered. The summary of ISensorPlateDeviceVM does have to change, because it would otherwise claim that calibration and zero set are declared there; it now says they come from their own contracts.

For callers, the known uses are a Layout property of type ISensorPlateDeviceVM and an ActiveStationDevices collection of ReadOnlyObservableCollection<ISensorPlateDeviceVM>. Both name only the plate interface, which keeps its name. Take a plate whose CanCalibrate is true. Today Layout.CanCalibrate finds the member on ISensorPlateDeviceVM and returns true; afterwards member lookup finds it on the inherited calibration interface and returns the same true from the same object. Likewise Layout.PositionLabel = "A" compiles before and after, since PositionLabel stays on the plate interface with its setter and only stands higher up.

The gain shows with a consumer that cares only about calibration. At present a hand-written fake for it has to implement ISensorPlateDeviceVM, and so supply PositionKey, DescAndDevices, CanSetBaseline and whatever IMultiPlateLayoutVM demands. With the separate contract the fake needs exactly CanCalibrate, IsCalibrated, IsCalibratedText, CalibrateCommand and IsCalibrating. A real plate can be passed to the same consumer without a cast, because ISensorPlateDeviceVM is also an ISensorPlateCalibrationVM.

Implementers deserve more care. A class that implements the plate interface with ordinary public members satisfies the inherited interfaces automatically. A class that writes an explicit implementation such as ISensorPlateDeviceVM.IsCalibrated would stop compiling, because C# wants the declaring interface in that position; it would have to name ISensorPlateCalibrationVM instead. View models are usually implemented with public members so that they can be bound, so this is probably rare, but a search for explicit implementations is still to be done. Assemblies compiled against the old shape also need a rebuild, and reflection over the properties of ISensorPlateDeviceVM no longer returns the inherited ones.

There is one language trap with several base interfaces. If IMultiPlateLayoutVM declared a member with the same name as one that moves, for example CanCalibrate, the plate's own declaration would hide it today, while two base interfaces declaring it side by side would make the access ambiguous. None of the moved declarations carries the new modifier, which the compiler would otherwise ask for with a warning, so a clash is unlikely. It still has to be checked against IMultiPlateLayoutVM, and a full build answers it at once.

Neither new interface derives from IMultiPlateLayoutVM. A contract for calibration that pulled in the layout would undo much of the point, and the plate gets the layout members directly anyway. I also keep the existing comments with their members, including the note that IsCalibrated is three-valued and may be unknown. The comment on IsCalibrating contrasts the stream with "the plain boolean properties"; in the smaller interface the only plain boolean is CanCalibrate, so the comment now names that.

There is no behaviour to test here, so the main check is that the whole solution builds. If a test is wanted, it should pin the shape: assign an ISensorPlateDeviceVM to a variable of each new interface type, and read IsCalibrated, CalibrateCommand and CanSetBaseline both through the plate and through the narrow type, expecting equal results. That fails to compile if someone later drops one of the base interfaces, which is the one regression that matters.

@@ -10,24 +10,16 @@
 namespace TelnoRen.ViewModel.Interfaces.Settings.Hardware
 {
     /// <summary>
-    /// One sensor plate within a multi-plate layout, covering connection, calibration and zero set.
+    /// One sensor plate within a multi-plate layout, covering its devices, connection, warnings and position.
+    /// Calibration and zero set come from their own contracts.
     /// </summary>
-    public interface ISensorPlateDeviceVM : IMultiPlateLayoutVM
+    public interface ISensorPlateDeviceVM : IMultiPlateLayoutVM, ISensorPlateCalibrationVM, ISensorPlateZeroSetVM
     {
         ICommand ConfigureHardwareDeviceCommand { get; }
 
         ReadOnlyCollection<IHardwareDeviceVM> HardwareDevices { get; }
 
         string Name { get; }
-
-        bool CanCalibrate { get; }
-
-        /// <summary>
-        /// IsCalibrated is three-valued, so calibration state can also be unknown.
-        /// </summary>
-        ThreeState IsCalibrated { get; }
-
-        string IsCalibratedText { get; }
 
         bool IsEnabled  { get; set; }
 
@@ -36,8 +28,6 @@
         string IsConnectedText { get; }
 
         bool CanConfigureSensorPlate { get; }
-
-        ICommand CalibrateCommand { get; }
 
         bool EnableSensorEdgeDiagnostics { get; }
 
@@ -49,6 +39,18 @@
 
         SensorPlateDeviceWithHardwareDevices DescAndDevices { get; }
 
+        string PositionLabel { get; set; }
+
+        PositionKey PositionKey { get; }
+
+        string DeviceIdentifierText { get; }
+    }
+
+    /// <summary>
+    /// Zero set of one sensor plate: the baseline commands and the state of the operation.
+    /// </summary>
+    public interface ISensorPlateZeroSetVM
+    {
         /// <summary>
         /// Command to set a zero set baseline for this sensor plate.
         /// </summary>
@@ -77,15 +79,26 @@
         string SetBaselineButtonText { get; }
 
         bool CanSetBaseline { get; }
+    }
 
-        string PositionLabel { get; set; }
-
-        PositionKey PositionKey { get; }
-
-        string DeviceIdentifierText { get; }
+    /// <summary>
+    /// Calibration of one sensor plate: whether it is possible, its state and the command to run it.
+    /// </summary>
+    public interface ISensorPlateCalibrationVM
+    {
+        bool CanCalibrate { get; }
 
         /// <summary>
-        /// Observable stream of the calibrating state, unlike the plain boolean properties.
+        /// IsCalibrated is three-valued, so calibration state can also be unknown.
+        /// </summary>
+        ThreeState IsCalibrated { get; }
+
+        string IsCalibratedText { get; }
+
+        ICommand CalibrateCommand { get; }
+
+        /// <summary>
+        /// Observable stream of the calibrating state, unlike the plain boolean CanCalibrate.
         /// </summary>
         IObservable<bool> IsCalibrating { get; }
     }
